The two play-scene builders, ShipPlay and PlanePlay, are each one long run of statements. ShipPlay alone builds six unrelated groups: shot and pickup templates, the player's ship, the front, the boss with its rocks, the other enemies, and the backdrop and bookkeeping objects. That makes it hard to see where one group ends, or what a group needs from the ones before it. Both builders should be split into named stages, one per group. Each game must still build exactly the same objects, in the same order and with the same fields. Creation order matters here, because every scene script's Awake runs as it is added.

ShipPlay opens by making the shared explosion effect. It then builds five templates through Host.Prefab: bullet, rocket, bulletpickup, rocketpickup and lifepickup. Each gets its script and that script's explosion. Next it makes the player's ship with Solid and sets its speed and lives. Only then does it turn the five templates into bodies, passing them to Body as it assigns them to the player's fields. After that come the exhaust and pxplosion effects, the skin, and the first ammo copy at x -40. The front, the boss with seven rocks, its bar and two live bottom rocks follow, then three enemies, then the sky, winsky, scorerec and level objects. It is one method of roughly seventy lines, and only blank lines separate the groups.

PlanePlay has the same shape at half the size. It builds a camera and the thin plplane box, the bullet template and the plane with its cursor, the duck with buildings and fairies, and finally the game object with its three bars. Only blank lines and comments tell the reader which line belongs to which part of the screen.

Length alone is not the whole problem. The dependencies between groups are hidden. In ShipPlay the templates are made near the top, but Body only runs on them after the craft exists, and the craft's scripts have already had Awake by then. A reader who wants to know what the player stage needs has to scan the whole method for the five locals. The explosion, by contrast, is used by nearly every group. Named stages with explicit parameters turn these hidden dependencies into signatures.

The constraint that shapes everything is order. The comment on Make says every script added to a scene object gets Awake inside AddComponent. The PlanePlay comment says every Solid at z 1 near the plplane box gets OnTriggerEnter with it on the first frame. Host very probably keeps its objects in creation order, and iterates them that way for Start, Update and overlap tests. So any split must make the same objects in the same sequence and set the same fields between the same AddComponent calls. I therefore break the methods at the existing group boundaries. The statements keep their order, and the top-level builder just calls the stages one after another.

For the ship game, ShipPlay becomes a short driver. It makes the explosion, then calls ShipTemplates, ShipPlayer, ShipFront, ShipBoss, ShipEnemies and ShipBackdrop in that order. ShipTemplates keeps the locals bullet, rocket, ammo, rockets and life exactly as they are, and hands them on in a small nested class, ShipKit, with one field per template. ShipPlayer takes the kit and the explosion. Its five Body calls now read kit.bullet, kit.rocket and so on, still after the craft and its playerscript are made. The exhaust and pxplosion effects are still created inside ShipPlayer, after the Body calls, so even the order in which templates come into being is unchanged.

I considered a more aggressive helper, one that makes a template, adds its script, its collider and its rigidbody in a single call. The code almost suggests it, since every shot and pickup follows the same steps. That would add Collider and Rigidbody before the script, where today the script comes first. It would also set the scale before the script exists. Instantiate copies components, and a GetComponent lookup or Host's message dispatch may well depend on component order, so I leave the construction sequence alone. I also considered making each template inside the stage that uses it. That would move template creation after the craft, a change I cannot show is harmless. ShipKit costs a few lines and keeps everything where it was.

A nested class is allowed inside a static class, and it stays private to Scenes, so nothing outside can come to rely on it. The object initializer new ShipKit { bullet = bullet, ... } reads each local into the member of the same name, which is valid and keeps the template lines themselves untouched.

The remaining ship stages need only the explosion, except ShipBackdrop, which needs nothing. ShipFront holds the frontscript with speed 20. ShipBoss holds the boss box widened to 12 by 4 by 2, the seven Rock templates, the bossbar and the two bottom-rock copies at (-40, -20, 0) and (40, -30, 0). ShipEnemies holds followenemy, ghostman and enemyscript. ShipBackdrop holds the sky with its Renderer added before sky, then winsky, scorerec and level1. The comments inside these groups all stay true, because their lines stay together. That includes the one on the boss's box, the one on the bottom rocks' Awake, and the one on the Renderer being added first.

For the plane game, PlanePlay keeps making explosion and hitexplosion, then calls PlaneField, PlanePlayer, PlaneTargets and PlaneHud. PlaneField makes the camera with its fade texture and the plplane box. PlanePlayer makes the bullet template, the plane and the cursor. PlaneTargets makes the duck with its two clips, the buildings and the fairies. PlaneHud makes the game object and the three bars. plplane is still the first Solid at z 1, so the comment promising first-frame triggers holds as before.

Two concrete checks show nothing moves. Under the present lines, the ship's bullet template is scaled to 0.5 and given velocity (0, 60, 0) right after playerscript is added and its lives set to 3. Under the new lines, the same Body(kit.bullet, 0.5f, new Vector3(0, 60, 0)) runs at the same point, now inside ShipPlayer right after player.playerLives = 3, and player.bullet receives the same Rigidbody. In the plane game the sequence today is camera, plplane, bullet template, plane, cursor, duck. With the stages it is PlaneField's camera and plplane, then PlanePlayer's bullet template, plane and cursor, then PlaneTargets' duck, which is the same sequence.

Callers are untouched. Program and the tests only ever pass Scenes.Ship or Scenes.Plane with a build index to Host.Start. The two arrays still hold ShipPlay and PlanePlay at index 1, so Host.Start(Scenes.Ship, 1) and Host.Start(Scenes.Plane, 1) build what they build today. None of the new stage methods is public.

Edge cases are few because no logic changes. The one thing to guard against is a stage quietly capturing a value it no longer receives. Each stage compiles only against its parameters, so a missed explosion or hit would fail to build rather than misbehave. ShipPlayer's Instantiate of player.bulletpickup at (-40, 0, 0) still follows the Body call that gave that template its collider and rigidbody, because both now sit in the same stage.

A test should load ship level 1 and plane level 1 and pin the order of created objects by name and tag. It should also check a few fields: the bullet template's velocity of 60 along y, the boss's scale of 12, 4 and 2, and that both bottom-rock copies exist on the first frame. The same assertions must pass before and after the split. Order is the property most likely to break silently in a later edit to these stages, so pinning it now is worth more than anything else.

@@ -101,9 +101,39 @@
 	static void ShipCredits() => new GameObject("menu").AddComponent<credits>().customSkin = Skin();
 	static void ShipMenu() => new GameObject("menu").AddComponent<mainmenu>().customSkin = Skin();
 
+	/// <summary>
+	/// The ship level, built in stages: the shared explosion, the shot and pickup templates, the
+	/// player's ship, the front, the boss with its rocks, the other enemies, then the backdrop and
+	/// bookkeeping objects. The stages run in this order, the order the level has always been built
+	/// in, since each scene object's Awake runs as its script is added and sees only what came
+	/// before it.
+	/// </summary>
 	static void ShipPlay()
 	{
 		Transform explosion = Effect("explosion");
+		ShipKit kit = ShipTemplates(explosion);
+		ShipPlayer(kit, explosion);
+		ShipFront(explosion);
+		ShipBoss(explosion);
+		ShipEnemies(explosion);
+		ShipBackdrop();
+	}
+
+	/// <summary>
+	/// The five templates the player fires or drops, held between the stage that makes them and
+	/// the stage that gives them their boxes and Rigidbodies.
+	/// </summary>
+	sealed class ShipKit
+	{
+		public GameObject bullet, rocket, ammo, rockets, life;
+	}
+
+	/// <summary>
+	/// Makes the templates, each with its script and that script's explosion; none is in the scene,
+	/// so none gets Awake here.
+	/// </summary>
+	static ShipKit ShipTemplates(Transform explosion)
+	{
 		GameObject bullet = Host.Prefab("bullet", "bullet");
 		bullet.AddComponent<bulletscript>().explosion = explosion;
 		GameObject rocket = Host.Prefab("rocket", "rocket");
@@ -117,7 +147,16 @@
 		rockets.AddComponent<rocketpickup>().explosion = explosion;
 		GameObject life = Host.Prefab("lifepickup", "lifepickup");
 		life.AddComponent<lifepickup>().explosion = explosion;
-
+		return new ShipKit { bullet = bullet, rocket = rocket, ammo = ammo, rockets = rockets, life = life };
+	}
+
+	/// <summary>
+	/// The player's ship with its stats, weapons, effects and skin. The templates get their boxes
+	/// and Rigidbodies here, after the ship's scripts have had Awake, and the first ammo pickup is
+	/// put into play.
+	/// </summary>
+	static void ShipPlayer(ShipKit kit, Transform explosion)
+	{
 		GameObject craft = Solid("ship", "Player", 0, 0, 0, 2);
 		craft.AddComponent<Animation>();
 		craft.AddComponent<ship>();
@@ -126,22 +165,33 @@
 		player.playerLives = 3;
 		// Each bullet copy flies up at 60 units a second; copies of the rocket and the pickups
 		// start still.
-		player.bullet = Body(bullet, 0.5f, new Vector3(0, 60, 0));
-		player.rocket = Body(rocket, 1, new Vector3(0, 0, 0));
-		player.bulletpickup = Body(ammo, 2, new Vector3(0, 0, 0));
-		player.rocketpickup = Body(rockets, 2, new Vector3(0, 0, 0));
-		player.lifepickup = Body(life, 2, new Vector3(0, 0, 0));
+		player.bullet = Body(kit.bullet, 0.5f, new Vector3(0, 60, 0));
+		player.rocket = Body(kit.rocket, 1, new Vector3(0, 0, 0));
+		player.bulletpickup = Body(kit.ammo, 2, new Vector3(0, 0, 0));
+		player.rocketpickup = Body(kit.rockets, 2, new Vector3(0, 0, 0));
+		player.lifepickup = Body(kit.life, 2, new Vector3(0, 0, 0));
 		player.explosion = explosion;
 		player.exhaust = Effect("exhaust");
 		player.pxplosion = Effect("pxplosion");
 		player.customSkin = Skin();
 		// The first ammo comes to the ship from the left, where later ammo pickups appear.
 		UnityEngine.Object.Instantiate(player.bulletpickup, new Vector3(-40, 0, 0), Quaternion.identity);
-
+	}
+
+	/// <summary>The front, 5 units above the ship's start.</summary>
+	static void ShipFront(Transform explosion)
+	{
 		frontscript front = Solid("front", "front", 0, 5, 0, 2).AddComponent<frontscript>();
 		front.frontSpeed = 20;
 		front.explosion = explosion;
-
+	}
+
+	/// <summary>
+	/// The boss at y 30 with its seven rock templates and its bar, and the two bottom rocks that
+	/// are in play from the start.
+	/// </summary>
+	static void ShipBoss(Transform explosion)
+	{
 		// Solid makes a cube 1 unit across; the next line widens the boss's box to 12 across and 4
 		// high.
 		GameObject boss = Solid("boss", "boss", 0, 30, 0, 1);
@@ -160,11 +210,19 @@
 		// including its script's explosion, have been copied.
 		UnityEngine.Object.Instantiate(pulse.metbotleft, new Vector3(-40, -20, 0), Quaternion.identity);
 		UnityEngine.Object.Instantiate(pulse.metbotright, new Vector3(40, -30, 0), Quaternion.identity);
-
+	}
+
+	/// <summary>The three other enemies, all above the ship's start.</summary>
+	static void ShipEnemies(Transform explosion)
+	{
 		Solid("followenemy", "enemy", 30, 40, 0, 3).AddComponent<followenemy>().explosion = explosion;
 		Solid("ghostman", "enemy", -30, 40, 0, 2).AddComponent<ghostman>();
 		Solid("enemy", "enemy", 10, 60, 0, 2).AddComponent<enemyscript>();
-
+	}
+
+	/// <summary>The two skies behind the play, the score record and the level object.</summary>
+	static void ShipBackdrop()
+	{
 		// The Renderer is added first, so it already exists when sky's Awake runs inside
 		// AddComponent.
 		GameObject backdrop = Make("sky", "Untagged", 0, 0, 30, 100);
@@ -194,14 +252,35 @@
 		screen.scustomSkin = Skin();
 	}
 
+	/// <summary>
+	/// The plane level, built in stages: the camera and field, the player's plane and cursor, the
+	/// targets, then the game object and its bars. The stages keep the order the level has always
+	/// been built in.
+	/// </summary>
 	static void PlanePlay()
 	{
 		Transform explosion = Effect("explosion"), hit = Effect("hitexplosion");
+		PlaneField();
+		PlanePlayer(explosion, hit);
+		PlaneTargets(explosion, hit);
+		PlaneHud(hit);
+	}
+
+	/// <summary>
+	/// The camera with its fade texture and the plplane box, made before any other Solid at z 1.
+	/// </summary>
+	static void PlaneField()
+	{
 		Eye(-60).AddComponent<camScript3>().fadeOutTexture = Blank();
 		// A thin 300 by 300 box at z 1. Every Solid at z 1 within about 150 units overlaps it: the
 		// plane's box, for example, spans z 0 to 2 against 0.95 to 1.05. So each such object gets
 		// OnTriggerEnter with it on the first frame.
 		Solid("plplane", "plplane", 0, 0, 1, 1).transform.localScale = new Vector3(300, 300, 0.1f);
+	}
+
+	/// <summary>The bullet template, the player's plane that fires it, and the cursor.</summary>
+	static void PlanePlayer(Transform explosion, Transform hit)
+	{
 		GameObject bullet = Host.Prefab("bullet", "bullet");
 		bullet.AddComponent<bulletscript>().explosion = explosion;
 
@@ -212,7 +291,11 @@
 		plane.explosion = explosion;
 		plane.hitexplosion = hit;
 		Solid("cursor", "cursor", 0, 0, 1, 2).AddComponent<cScript>();
-
+	}
+
+	/// <summary>The duck with its clips, the two buildings and the two fairies.</summary>
+	static void PlaneTargets(Transform explosion, Transform hit)
+	{
 		GameObject duck = Solid("duck", "b2fly", 0, 15, 1, 8);
 		duck.AddComponent<Animation>();
 		b2Script big = duck.AddComponent<b2Script>();
@@ -225,7 +308,11 @@
 		Solid("building", "building", 30, -25, 1, 6);
 		Solid("fairy", "fairy", -12, 10, 1, 2).AddComponent<fairySript>();
 		Solid("fairy", "fairy", 12, 0, 1, 2).AddComponent<fairySript>();
-
+	}
+
+	/// <summary>The game object with its skin, and the life, score and level bars along y -33.</summary>
+	static void PlaneHud(Transform hit)
+	{
 		pupScript game = Make("game", "Untagged", 0, 0, 0, 1).AddComponent<pupScript>();
 		game.hitexplosion = hit;
 		game.customSkin = Skin();
